Every call to AnnounceChangesToModel on a fluid raises FluidChanged straight away when the model's PwiAsNeededFeature is on. Code that changes several things on one fluid, such as a row of component fractions, therefore makes every subscriber react once per step, mostly to half-finished states. Callers should be able to mark a run of edits on a fluid so that subscribers hear about it once, when the run ends, and not at all if nothing was announced. Such runs may nest, and must end properly when an exception cuts them short. Callers that do not use this must see no difference.

AnnounceChangesToModel does one thing today: if Model.PwiAsNeededFeature is set, it invokes the fluidChanged delegate at once. There is no notion of a group of edits, so the number of events equals the number of announcements. That suits a single property change. It is awkward for an operation that touches a fluid several times, because a subscriber cannot tell an intermediate state from the final one.

This matters in this program because FluidComponentFraction announces on its fluid, BlackOilFluid announces on itself, and WellHead subscribes to FluidChanged. A composition is a set of fractions that only makes sense as a whole, so a handler that runs after the first fraction is written probably works on values that do not yet belong together. Whatever that handler does is then repeated for each further fraction.

I want a scope that the caller opens before the edits and disposes after them. A using statement is the natural form, since it closes the scope on an exception too. The alternative of a pair of begin and end methods leaves a fluid silent for good if somebody forgets the second call or throws between the two, and that failure is hard to notice. So DeferChangeAnnouncements returns an IDisposable and the closing method stays private.

I also consider leaving the event alone and asking subscribers to collapse repeated events. That puts the burden on every handler, and a handler has no way of knowing when the run is over. Only the code doing the edits knows that, and the announcement passes through this one method anyway, so this is the right place to hold it back.

The state needs two facts: how many scopes are open, and whether an announcement is waiting. If they live in two separate fields, there is a gap. One thread closes the last scope and finds nothing waiting, while another has already seen an open scope and is about to record its announcement, which is then lost. A single integer avoids that. Its magnitude is the number of open scopes, and its sign turns negative once something waits.

With one integer I can use the same compare-and-swap retry that the event's accessors already rely on, rather than bring in a lock. A lock object would also be a nuisance in a serializable class, because an instance field that is left out of serialization comes back as null. An integer marked NonSerialized comes back as zero, which is exactly the state without any open scope, and the serialized form of the class gains no member.

Take three announcements in a row with the feature on and one handler subscribed. Under the present lines the handler runs three times. With a scope around them, the state goes from 0 to 1 on opening, to -1 at the first announcement, and stays at -1 for the other two. Disposing moves it to 0, and because the value it replaced was -1, FluidChanged is raised once.

Nesting follows from the same arithmetic. Two scopes give 2, an announcement makes it -2, closing the inner one gives -1 and raises nothing, and closing the outer one gives 0 and raises the event. If nothing is announced, the path is 1, 2, 1, 0 and the value replaced at the end is 1, so nobody is called. Opening another scope while an announcement waits has to step away from zero, from -1 to -2, or the waiting announcement would be forgotten.

One decision is when to read PwiAsNeededFeature. I keep reading it in AnnounceChangesToModel, before asking whether a scope is open. With the feature off, nothing is recorded and nothing is raised later. It also means that closing a scope never touches Model, so a fluid that loses its model during the run does not make Dispose fail on that account, and a missing model still shows up at the announcing call, as it does now. The consequence is that a change to the flag between announcement and closing has no effect on the announcement already held.

Disposing the same scope twice must not count twice, otherwise an inner scope could close an outer one early. The scope therefore swaps its reference to the fluid for null in one step and ends the deferral only if it got a fluid back. That swap and the null-conditional call compare references only, so the overloaded equality operators of the class do not come into it.

On an exception, the scope still raises the event if an announcement is waiting. I think that is correct: the edits made before the failure have been applied, and today each of them would have been announced already. Dropping the event would leave subscribers with stale results. If a handler itself throws, the exception comes out of Dispose, whereas today it comes out of AnnounceChangesToModel, so callers who open a scope should be aware of that.

By the time the event is raised, the state is already 0. A handler that announces again thus raises immediately, as it would now, and a handler that opens its own scope starts from a clean count. The delegate is read at the moment of raising, so a handler that subscribes during the run hears about its end, and one that unsubscribes does not. This belongs with the move of the invocation into a small helper, since both the direct path and the closing path need it.

The deferral lives on the same object as the delegate, so it holds back precisely the handlers attached to that object. If the host ever handed out two facades for one implementation, each would have its own subscribers and its own scopes; probably it hands out one, but the pairing is right either way. The setters do not announce on behalf of the caller inside a scope, because a setter that behaves differently depending on an open scope would surprise people.

Tests should pin down that without a scope each announcement still raises the event immediately with the fluid as sender and empty arguments. They should also cover one event after several announcements in a scope, none after an empty scope or with the feature off, nesting with the announcement in the inner scope, a second Dispose of an inner scope while the outer one is open, and an exception thrown inside a using block. A parallel test that announces while another thread opens and closes scopes should check that at least one event follows the last announcement.

@@ -5,7 +5,9 @@
  * converted between facade and implementation through FacadeAccessor.Host.Admin. GetAttributeValue
  * and SetAttributeValue register name-keyed delegates for these same properties and then pass the
  * dictionary on to the base class. Cloning decisions come from two static rule tables, and the
- * FluidChanged event is stored in a field that is updated without locks.
+ * FluidChanged event is stored in a field that is updated without locks. Announcements of that
+ * event can be deferred for a run of edits; the state for this is a single integer, which is
+ * updated without locks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,19 @@
         private EventHandler fluidChanged;
 
         /// <summary>
-        /// Occurs when changes to the fluid are announced to the model.
+        /// Deferral state, kept in one value so that it can be swapped atomically. The magnitude is
+        /// the number of open deferral scopes, and the sign is negative once an announcement waits
+        /// for the last scope to close: 0 is not deferring, 2 is two scopes with nothing waiting,
+        /// -2 is two scopes with an announcement waiting. Not serialized, because an open scope
+        /// belongs to running code and not to the data.
+        /// </summary>
+        [NonSerialized]
+        private int deferralState;
+
+        /// <summary>
+        /// Occurs when changes to the fluid are announced to the model. While a scope from
+        /// <see cref="DeferChangeAnnouncements"/> is open the event is held back; it then occurs
+        /// once, when the last scope closes, if anything was announced in the meantime.
         /// </summary>
         public event EventHandler FluidChanged
         {
@@ -98,14 +112,25 @@
         }
 
         /// <summary>
-        /// Announce fluid changes to the model.
+        /// Announce fluid changes to the model. Subscribers are called immediately, unless a scope
+        /// from <see cref="DeferChangeAnnouncements"/> is open.
         /// </summary>
         public void AnnounceChangesToModel()
         {
+            // Without the feature flag, nothing is raised or held back at all. The flag is read
+            // here even while deferring, so closing a scope never has to look at the model.
+            if (Model.PwiAsNeededFeature && !TryHoldBackAnnouncement())
+                RaiseFluidChanged();
+        }
+
+        /// <summary>
+        /// Calls the current subscribers of FluidChanged, without regard to open deferral scopes.
+        /// </summary>
+        private void RaiseFluidChanged()
+        {
             // The ?. reads the field once, so a concurrent removal of the last handler cannot
-            // cause a null call; without the feature flag, nothing is raised at all.
-            if (Model.PwiAsNeededFeature)
-                fluidChanged?.Invoke(this, EventArgs.Empty);
+            // cause a null call.
+            fluidChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -116,6 +141,70 @@
         {
             if (fluid.LiquidViscosityCalc == EmulsionViscosityMethod.UserTable)
                 fluid.UseBraunerUllmanEquation = false;
+        }
+
+        /// <summary>
+        /// Holds back FluidChanged until the returned scope is disposed, so that a run of edits
+        /// reaches the subscribers as one event. Scopes can be nested; the event is raised when the
+        /// last one closes, and only if changes were announced while deferring. Meant for a using
+        /// statement, which also closes the scope when an edit throws.
+        /// </summary>
+        /// <returns>The scope to dispose after the last edit; disposing it again does nothing.</returns>
+        public IDisposable DeferChangeAnnouncements()
+        {
+            int state = Volatile.Read(ref deferralState);
+            int assumedState;
+            do
+            {
+                // Step away from zero, so that an announcement that already waits keeps its sign.
+                assumedState = state;
+                int newState = assumedState < 0 ? assumedState - 1 : assumedState + 1;
+                state = Interlocked.CompareExchange(ref deferralState, newState, assumedState);
+            } while (state != assumedState);
+
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Records an announcement for later if a deferral scope is open.
+        /// </summary>
+        /// <returns>true if recorded, false if the caller has to raise the event itself.</returns>
+        private bool TryHoldBackAnnouncement()
+        {
+            int state = Volatile.Read(ref deferralState);
+            int assumedState;
+            do
+            {
+                assumedState = state;
+                if (assumedState == 0)
+                    return false;
+
+                // A state that is negative already stays as it is, so repeated announcements
+                // collapse into one.
+                state = Interlocked.CompareExchange(ref deferralState, -Math.Abs(assumedState), assumedState);
+            } while (state != assumedState);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one deferral scope; called exactly once per scope, so the state is never 0 here.
+        /// </summary>
+        private void EndDeferral()
+        {
+            int state = Volatile.Read(ref deferralState);
+            int assumedState;
+            do
+            {
+                assumedState = state;
+                int newState = assumedState < 0 ? assumedState + 1 : assumedState - 1;
+                state = Interlocked.CompareExchange(ref deferralState, newState, assumedState);
+            } while (state != assumedState);
+
+            // -1 was the last open scope with an announcement waiting. The state is 0 by now, so a
+            // handler that announces again is served immediately.
+            if (assumedState == -1)
+                RaiseFluidChanged();
         }
 
         /// <summary>
@@ -434,5 +523,28 @@
             // does.
             return DurableId.GetHashCode();
         }
+
+        /// <summary>
+        /// One open deferral of change announcements; disposing it ends that deferral.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            /// <summary>
+            /// The fluid whose announcements are held back, or null once the scope is closed.
+            /// </summary>
+            private Fluid owner;
+
+            internal DeferralScope(Fluid owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the fluid back, so a second Dispose cannot close a
+                // scope that belongs to somebody else.
+                Interlocked.Exchange(ref owner, null)?.EndDeferral();
+            }
+        }
     }
 }
